Expanding a partial download to the whole safety program is unreliable. `ExpandFailsafeDownloadForVersionDifference` changes the load description while it is still reading the items to change from that same description. If a change disturbs the item list, the expansion can abort or miss failsafe items. If the check of a later item fails, the earlier items have already been changed. Either way the safety program can end up only partly marked for loading. Every failsafe item missing from the download when the expansion starts should be included, and a failure while determining those items should leave the load description untouched. Items already in the download must keep their action.

`ExpandFailsafeDownloadForVersionDifference` walks `m_LoadDescription.LoadItems` in a `foreach`. For each failsafe item that is not yet in the download, it calls `m_LoadDescription.ChangeItem` inside the loop body. The object being enumerated and the object being changed are therefore the same load description, and finding the items is interleaved with changing them.

That is only safe if `ChangeItem` never touches the collection behind `LoadItems`. Nothing in the loop ensures this, and the interface makes no such promise here. If the collection is an ordinary `List<T>` and `ChangeItem` replaces an entry, the next step of the enumerator throws `InvalidOperationException`. If `LoadItems` is a lazy query, a change could alter what the rest of the walk returns. I still have to check which of these the real implementation does, but this method should not depend on the answer.

There is a second weakness in the same loop. `IsFailsafeObject` runs for each item between the changes, so an exception from the check of a later item leaves the earlier items already set to `LoadOfflineToNode`. The purpose of the method is to load the whole safety program together, so a half-expanded description is the worst state it can leave behind.

Take three items: failsafe A with action `None`, standard block B with `None`, and failsafe C with `LoadSimplified`. Today A is changed first, and then the enumerator has to advance over a list that may just have been modified. With a `List<T>` whose entry was replaced, it throws there and C keeps `LoadSimplified`. With the new code the selection first yields A and C, and only then are both set to `LoadOfflineToNode`. If the failsafe check for C throws instead, today A is already changed, whereas the new code has not called `ChangeItem` at all.

The smallest remedy would be to put `ToList()` on `LoadItems` and keep the loop body as it is. That removes the enumeration hazard, but the failsafe checks would still run between the changes, so the half-expanded state would remain possible. I prefer two phases: a helper that filters the items and materialises the result, and a second helper that applies the change to one item. The filter uses the same two conditions as the present `if`, and the `ChangeItem` arguments stay exactly as they are.

Separating the phases brings one subtlety. Changing one item might pull another into the download as a side effect. The present loop reads `Action` when it reaches each item, so such an item is skipped and keeps its action. To preserve that, I check `IsObjectToDownload` again just before each change. If A's change has already moved C to `LoadOfflineToNode`, and the item object reflects that, C is left alone as it is today. If the item objects are fixed copies, the second check simply repeats the first result and does no harm.

There is a limit I accept: items that `ChangeItem` newly adds to `LoadItems` during the expansion are not picked up, because the selection is settled at the start. Repeating the selection until nothing is left would cover them, but it would never end if a change did not take effect on some item. `FailsafePlusBlocksDownload` constructs the class and calls the method directly. The signature does not change, so that call needs no adjustment.

Tests should use a fake load description whose `ChangeItem` replaces the entry in the list behind `LoadItems`, and assert that both A and C are changed while B is not. A second case should make the offline lookup throw for the last item and assert that `ChangeItem` was never called. A third should let A's change bring C into the download and assert that C is not changed again. An item that starts with `LoadOfflineToNode` should likewise receive no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.Online;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// When partial downloading, a change of states is required to initiate a version diff between offline and node.
+    /// The items to change are always determined completely before the first state is changed, so that a failure
+    /// while determining them leaves the load description as it was.
     /// </summary>
     internal class DownloadBulkChanger : IDownloadBulkChanger
     {
@@ -42,15 +45,17 @@
         /// </summary>
         public void ExpandFailsafeDownloadForVersionDifference()
         {
-            foreach (IPlusDownloadItem downloadItem in m_LoadDescription.LoadItems)
+            // ChangeItem works on the same load description that provides LoadItems, so LoadItems
+            // must not be enumerated any more once the first item is changed.
+            IReadOnlyList<IPlusDownloadItem> missingItems = GetFailsafeItemsMissingFromDownload();
+
+            foreach (IPlusDownloadItem missingItem in missingItems)
             {
-                // Only failsafe items not already loaded are changed; items already in the
-                // download keep their action.
-                if (!IsObjectToDownload(downloadItem.Action) && IsFailsafeObject(downloadItem.Id))
+                // Changing an earlier item may have brought this one into the download already;
+                // items already in the download keep their action.
+                if (!IsObjectToDownload(missingItem.Action))
                 {
-                    // Marking the item Different as required for consistency makes the load treat it as
-                    // changed, so the whole safety program is loaded together.
-                    m_LoadDescription.ChangeItem(downloadItem.Id, PlusDownloadAction.LoadOfflineToNode, PlusDownloadCompareState.Different, PlusDownloadCompareDescription.RequiredForConsistency, PlusDownloadSyncDescription.None);
+                    IncludeForConsistency(missingItem);
                 }
             }
         }
@@ -58,6 +63,25 @@
         private bool IsObjectToDownload(PlusDownloadAction action)
         {
             return action != PlusDownloadAction.None && action != PlusDownloadAction.LoadSimplified;
+        }
+
+        /// <summary>
+        /// Collects all failsafe items which are not yet part of the download.
+        /// </summary>
+        /// <returns>separate list, whose membership stays fixed when the load description is changed</returns>
+        private IReadOnlyList<IPlusDownloadItem> GetFailsafeItemsMissingFromDownload()
+        {
+            // ToList runs all failsafe checks here and not between the later changes.
+            return m_LoadDescription.LoadItems
+                .Where(item => !IsObjectToDownload(item.Action) && IsFailsafeObject(item.Id))
+                .ToList();
+        }
+
+        private void IncludeForConsistency(IPlusDownloadItem item)
+        {
+            // Marking the item Different as required for consistency makes the load treat it as
+            // changed, so the whole safety program is loaded together.
+            m_LoadDescription.ChangeItem(item.Id, PlusDownloadAction.LoadOfflineToNode, PlusDownloadCompareState.Different, PlusDownloadCompareDescription.RequiredForConsistency, PlusDownloadSyncDescription.None);
         }
 
         private bool IsFailsafeObject(OnlineID id)
